The parser's enumerations have no text that can be shown to a user. A form that displays a record field, a severity, a result format or a filter outcome only has the identifier, such as JurnalMsg or Warning, while the Russian wording for severities exists only in comments. Please make a readable Russian caption available for every value of these four enumerations. Also provide the captions of the named record fields as a ready list in index order, for use as column headers. A value without a caption should still give usable text. Existing names and numbers must stay as they are.

The enumerations here are the vocabulary the parser shares with whatever displays its results, yet at run time they carry only identifiers. For severities the Russian wording is already written beside each member, in the summaries: Ошибка, Предупреждение, Информация. Comments do not survive into anything a form can read at run time, so a caller who wants that wording has to type it again in a switch of its own, and each such switch can drift from the others.

Two values show the gap. Calling ToString on MessagesType.Warning gives "Warning", and on Fields.JurnalMsg it gives "JurnalMsg". The first is English in a library whose comments are largely Russian, and the second is a code name that means little to someone reading a grid. With the new lines, EnumCaptions.Get returns "Предупреждение" for the first and "Сообщение журнала" for the second, while ToString itself keeps returning exactly what it returns today.

I want the caption to sit next to the member it describes, so I use the standard DescriptionAttribute from System.ComponentModel. The alternative is a dictionary or a switch inside the helper, but that puts the text away from the value, and a member added later is easily forgotten there. With an attribute, whoever adds a field sees the pattern on the lines directly above. It also needs no new type for the marking, only an import of System.ComponentModel next to the existing System.ComponentModel.Design one.

Reading the attribute takes a little reflection, and I write that once. Get accepts any Enum, takes the value's name, looks up the public field of that name on the enumeration type and returns the description found there. One method per enumeration would be more strictly typed, but the bodies would be identical, and the lookup does not depend on which enumeration is passed. I make it an ordinary static method and not an extension method, because I am not sure which framework version the project targets and extension methods need support from the core library.

The fallback matters, because an enum variable can hold a number that no member declares. For (MessagesType)7, ToString gives "7", there is no field called "7", and GetField returns null. Get then returns "7" and does not fail. The same path serves a member that exists but has no attribute: the attribute array is empty and the member name comes back. So a field added later without a caption shows its identifier, which is no worse than what a caller gets now.

Column headers deserve their own method, because the numbering of the fields is meant for exactly that kind of use: the comment above Unknown says it is negative so that the named fields map to indices 0 through 8. ForFields goes through all values, skips Unknown, and returns nine strings, so position 0 is "Имя компьютера", position 4 is "Дата и время" and position 8 is "Имя потока". A caller can index the array with the integer value of the field directly.

That alignment rests on the order in which Enum.GetValues returns things. It sorts by the unsigned magnitude of the value, so 0 to 8 come in sequence and -1 comes last, where the skip drops it. I prefer this to a loop with ThreadName as a fixed upper bound, since a tenth field with the value 9 would then be missed silently. The position would stop matching the value if someone left a hole in the numbering, and I say in the method's comment that the position equals the numeric value.

For the wording I take the severity captions straight from the existing summaries, so nothing new is decided there, and "Список записей" for the list format comes from its summary as well. The field captions are plain renderings of the member names, and the people who use the program may well prefer other words for some of them. In StringFilterResult I use "Ошибка фильтра" and not just "Ошибка", because the failure of a filter is a different thing from a message of error severity, and the two could appear on the same screen.

Compatibility is simple. No member is renamed, renumbered or reordered; the attributes are metadata only. LogParser compares a value with MessagesType.Information, and StringFilterGroup sets MsgType to MessagesType.Error on a filter; both keep compiling and behave as before. As far as I know neither the standard enum converter nor XML serialization takes a DescriptionAttribute into account, so saved data that contains member names should read and write the same way.

One practical point still has to be checked: the encoding of the source. Until now the Cyrillic text in these places was only in comments, where a wrong code page would do no harm to the program. Now it is in string literals, so the file has to be saved in an encoding the compiler recognises, preferably UTF-8 with a signature. A comparison of one caption against its expected text, made from a separately saved test source, would reveal a mistake there.

Tests should pin down a few things: that every declared value of the four enumerations has a non-empty description, that MessagesType.Warning gives "Предупреждение", and that (MessagesType)7 gives "7". For the headers, the array should have nine entries, and for each i from 0 to 8 the entry should equal the caption of (Fields)i, with "Не определено" nowhere among them. The check over all declared values is the most useful one, as it catches a new member that was added without its caption.

@@ -2,11 +2,13 @@
 using System.Data;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 #pragma warning disable 1591
@@ -20,15 +22,25 @@
         /// <summary>
         /// Unknown is negative so the named fields map to indices 0 through 8.
         /// </summary>
+        [Description("Не определено")]
         Unknown = -1,
+        [Description("Имя компьютера")]
         ComputerName = 0,
+        [Description("Источник")]
         SourceName = 1,
+        [Description("Сообщение журнала")]
         JurnalMsg = 2,
+        [Description("ID потока")]
         ThreadID = 3,
+        [Description("Дата и время")]
         DateTime = 4,
+        [Description("Тип группы")]
         GroupType = 5,
+        [Description("Тип записи")]
         RecordType = 6,
+        [Description("Сообщение")]
         Message = 7,
+        [Description("Имя потока")]
         ThreadName = 8
     };
 
@@ -56,10 +68,12 @@
         /// <summary>
         /// Список записей
         /// </summary>
+        [Description("Список записей")]
         List,
         /// <summary>
         /// DataTable
         /// </summary>
+        [Description("Таблица данных")]
         DataTable
     }
 
@@ -71,22 +85,27 @@
         /// <summary>
         /// Не определен
         /// </summary>
+        [Description("Не определен")]
         Unknown=0,
         /// <summary>
         /// Исключен
         /// </summary>
+        [Description("Исключен")]
         Exclude=1,
         /// <summary>
         /// Ошибка
         /// </summary>
+        [Description("Ошибка")]
         Error=2,
         /// <summary>
         /// Предупреждение
         /// </summary>
+        [Description("Предупреждение")]
         Warning=3,
         /// <summary>
         /// Информация
         /// </summary>
+        [Description("Информация")]
         Information=4
     }
 
@@ -94,9 +113,48 @@
     /// Error is separate from No, so a filter that fails to evaluate is not counted as a non-match.
     /// </summary>
     public enum StringFilterResult {
+        [Description("Да")]
         Yes,
+        [Description("Нет")]
         No,
+        [Description("Ошибка фильтра")]
         Error
+    }
+
+    /// <summary>
+    /// Подписи значений перечислений для показа пользователю
+    /// </summary>
+    public static class EnumCaptions {
+        /// <summary>
+        /// Подпись значения. Если подпись не задана, возвращается имя значения,
+        /// а для необъявленного значения - его число
+        /// </summary>
+        public static string Get(Enum value) {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (found.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)found[0]).Description;
+        }
+
+        /// <summary>
+        /// Подписи всех полей, кроме Unknown.
+        /// Позиция в массиве равна числовому значению поля
+        /// </summary>
+        public static string[] ForFields() {
+            List<string> captions = new List<string>();
+            // GetValues сортирует по беззнаковому значению, поэтому Unknown идет последним
+            foreach (Fields field in Enum.GetValues(typeof(Fields))) {
+                if (field != Fields.Unknown)
+                    captions.Add(Get(field));
+            }
+            return captions.ToArray();
+        }
     }
 }
 
